When a coupon on a quote goes wrong, QuoteCoupon leaves nothing to look at. Assigning null to either relationship reference is dropped without a word. Saving is accepted even when the key, quote, coupon or applied date was never filled in. Creation from a missing quote, or from one without a data context, ends in a bare null reference failure. Please make these moments, along with ordinary creation and save, show up in diagnostics with enough identifying values to trace the record. It should stay quiet unless switched on, and results and exceptions must not change.

QuoteCoupon ties one coupon to one quote, and most of what can go wrong with it goes wrong quietly. The CouponReference and QuoteReference setters test for a non-null value and do nothing otherwise. Saving returns ValidationResults.Valid whatever the entity holds, and Saved returns UpdateResults.Successfull in the same unconditional way. None of these places leaves a record, so someone looking at a bad row has no way to tell which step produced it.

The quote-based factory has the opposite trouble: it fails loudly but without context. Assigning a null quote to the navigation property passes, and the failure only comes when quote.DataContext is read. A quote that has no data context fails one step later, when AddToQuoteCoupons is called on null. Both surface as a NullReferenceException from the same statement, so the exception alone does not tell the two causes apart.

The obvious stronger fix is to have Saving reject incomplete records, or to have the setters throw on null. I decide against both. Callers today get a valid result and a tolerated null, and some of them may depend on that, so turning silence into refusal is a behaviour change that deserves its own discussion. What is needed first is evidence of how often these cases occur and where, and diagnostics give that without altering any outcome.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the framework, it needs only one more using directive, and it starts with its level off, so an installation that configures nothing sees no new output. An administrator can turn it on in the application configuration under the source name Evolution.API.QuoteCoupon and choose the level there. The static Trace class is simpler to call, but it has no level of its own and would write to every listener already registered.

All messages go through one private method, TraceState, which appends the key, QuoteID, CouponID and AppliedOn to the text. That keeps the wording consistent and means each line can be matched to a record. It reads the backing fields instead of the properties and stays away from the Coupon and Quote navigation properties, because a diagnostic should not touch relationships or raise change notifications. It also asks the switch first, so the Guids are not boxed or formatted when the level is off.

The source is a static field, which matters because this entity is serialized. Static fields take no part in binary serialization, and without a DataMember attribute the field is outside the data contract as well. The stored and transmitted shape of a QuoteCoupon is therefore untouched, and there is only one source for the class instead of one per instance.

For the reference setters I keep the existing condition and add an else branch that traces a warning. Take couponReference equal to null on an entity that already points at a coupon: today the setter returns and the old reference stays; afterwards the old reference still stays, and a warning says the null was ignored. The comments there describe the assignment as silent or simply untouched, so they have to be brought into line. If a deserializer ever calls these setters with null, the identifying fields may still be empty at that moment, which makes the message less helpful but not wrong.

In Saving I check four values: the key, QuoteID, CouponID and AppliedOn. Each gets its own warning, because a single combined message would force the reader to work out which value was at fault. The return value stays Valid in every combination. I also write a verbose line saying that the save is accepted without validation, so that a full trace shows the hook running even for a healthy record.

AppliedOn deserves the check because the quote-based factory sets the key and the quote and never assigns a date. An entity from that factory which reaches Saving without further assignment carries 0001-01-01T00:00:00. Today that passes with no sign; with the new lines it still returns Valid, and a warning reports that the applied date is not set, with that very value in the state. If the database column is a plain datetime, a save with that value probably fails further down, and then the warning just before it points at the cause.

I deliberately leave Modified out of the checks. It is a stamp that some shared code probably fills in around the save, and I have not established whether that happens before or after this hook. Warning about it here could raise a false alarm on every new record, which would teach people to ignore the source. Whether QuoteID is always filled from the linked quote by the time Saving runs also still has to be checked against a real context; I expect it is, since the link is made before the save.

In the factory I trace an error when the quote is null, ahead of the assignment, and then read the data context into a local so that a missing one can be traced before it is used. I do not throw anything new and I do not catch anything. With quote equal to null, the present lines throw a NullReferenceException on reading DataContext; the new lines write an error that names the missing quote and then throw the same exception type at the same logical step. The local also means the property is still read only once.

After a successful creation the factory writes an information message once _Updating is cleared. It is not a warning that CouponID is empty at that point, because callers, such as the sales tests, create the entity from a quote and assign CouponID on the returned object. The raw-value factory gets a matching message stating that nothing is attached to a data context, which is the difference a reader of the trace most needs to know. With an id, a quote ID and Guid.Empty for the coupon, that factory returns the entity exactly as it does now; the message shows the zero Guid, and a later Saving adds the warning about the missing coupon ID.

Saved writes an information message that says success is reported without a check. The wording matters: the method does not know whether the save worked, so a message claiming that the coupon was saved would mislead. One practical matter is that TraceEvent calls are compiled only when the TRACE symbol is defined. Project templates normally define it for both debug and release builds, but the project settings should be confirmed.

A test should configure a listener for the source in the test project's configuration, since the field is private and a second TraceSource instance would not share listeners added in code. It should pin down one warning per missing value in Saving with Valid still returned, no warning when all four are set, one warning for a null assigned to each reference with the old reference kept, and an error followed by the NullReferenceException for a null quote. A last case with the level off should show that nothing is written at all.

@@ -14,6 +14,7 @@
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using System.ComponentModel;
+    using System.Diagnostics;
     using Evolution.API.Accounting;
 
     [EdmEntityTypeAttribute(NamespaceName="Callator", Name="QuoteCoupon")]
@@ -181,11 +182,15 @@
             }
             set
             {
-                // A null assignment is silently ignored; only a non-null reference is passed to
-                // InitializeRelatedReference.
+                // A null assignment is ignored apart from a trace warning; only a non-null
+                // reference is passed to InitializeRelatedReference.
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<global::Evolution.API.Coupon>("Callator.FK_MemberQuoteCoupons_Coupons", "Coupon", value);
+                }
+                else
+                {
+                    this.TraceState(TraceEventType.Warning, "Null assigned to CouponReference was ignored.");
                 }
             }
         }
@@ -218,11 +223,16 @@
             }
             set
             {
-                // As with CouponReference, assigning null leaves the existing reference untouched.
+                // As with CouponReference, assigning null leaves the existing reference untouched
+                // and is only traced.
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<global::Evolution.API.Quote>("Callator.FK_MemberQuoteCoupons_MemberQuotes", "Quote", value);
                 }
+                else
+                {
+                    this.TraceState(TraceEventType.Warning, "Null assigned to QuoteReference was ignored.");
+                }
             }
         }
 
@@ -236,10 +246,29 @@
 
         
         /// <summary>
-        /// No validation is done: saving is always reported as valid.
+        /// No validation is done: saving is always reported as valid. Values that were never
+        /// assigned are traced as warnings, but they do not stop the save.
         /// </summary>
         public override ValidationResults Saving()
         {
+            if (_ID == global::System.Guid.Empty)
+            {
+                this.TraceState(TraceEventType.Warning, "Saving a quote coupon whose ID is not set.");
+            }
+            if (_QuoteID == global::System.Guid.Empty)
+            {
+                this.TraceState(TraceEventType.Warning, "Saving a quote coupon whose quote ID is not set.");
+            }
+            if (_CouponID == global::System.Guid.Empty)
+            {
+                this.TraceState(TraceEventType.Warning, "Saving a quote coupon whose coupon ID is not set.");
+            }
+            // The quote-based factory never assigns AppliedOn, so a forgotten date shows up here.
+            if (_AppliedOn == default(global::System.DateTime))
+            {
+                this.TraceState(TraceEventType.Warning, "Saving a quote coupon whose applied date is not set.");
+            }
+            this.TraceState(TraceEventType.Verbose, "Saving accepted without validation.");
             return ValidationResults.Valid;
         }
 
@@ -248,8 +277,33 @@
         /// </summary>
         public override UpdateResults Saved()
         {
+            this.TraceState(TraceEventType.Information, "Save finished; success is reported without a check.");
             return UpdateResults.Successfull;
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Off by default; a level and listeners are chosen in the application configuration under
+        /// this source name.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("Evolution.API.QuoteCoupon");
+
+        /// <summary>
+        /// Traces a message followed by the values that identify this record.
+        /// </summary>
+        private void TraceState(TraceEventType eventType, string message)
+        {
+            // Only backing fields are read, so tracing never touches a relationship.
+            if (_Trace.Switch.ShouldTrace(eventType))
+            {
+                _Trace.TraceEvent(eventType, 0, "{0} [ID={1}, QuoteID={2}, CouponID={3}, AppliedOn={4:s}]",
+                    message, _ID, _QuoteID, _CouponID, _AppliedOn);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Create a new QuoteCoupon object.
         /// </summary>
@@ -260,13 +314,24 @@
             // The key comes from Database.NewGuid rather than a caller-supplied value.
             quoteCoupon.ID = Evolution.API.Database.NewGuid();
             // The quote is linked before the entity is handed to the context. A null quote passes
-            // this line but fails on the next one when DataContext is read.
+            // the assignment but fails when DataContext is read, so the cause is traced first.
+            if (quote == null)
+            {
+                quoteCoupon.TraceState(TraceEventType.Error, "Cannot create a quote coupon: the quote is null.");
+            }
             quoteCoupon.Quote = quote;
             // Registers the new entity through the quote's own data context, so the quote must
-            // already belong to one.
-            quote.DataContext.AddToQuoteCoupons(quoteCoupon);
+            // already belong to one. A missing context is traced before the call fails on it.
+            var dataContext = quote.DataContext;
+            if (dataContext == null)
+            {
+                quoteCoupon.TraceState(TraceEventType.Error, "Cannot add the quote coupon: the quote has no data context.");
+            }
+            dataContext.AddToQuoteCoupons(quoteCoupon);
             // _Updating is cleared only after the entity is keyed, linked and added.
             quoteCoupon._Updating = false;
+            // Callers assign CouponID afterwards, so an empty one is normal in this message.
+            quoteCoupon.TraceState(TraceEventType.Information, "Created from a quote and added to its data context.");
             return quoteCoupon;
         }
         /// <summary>
@@ -287,6 +352,7 @@
             quoteCoupon.QuoteID = quoteID;
             quoteCoupon.CouponID = couponID;
             quoteCoupon.AppliedOn = appliedOn;
+            quoteCoupon.TraceState(TraceEventType.Information, "Created from raw values; not attached to a data context.");
             return quoteCoupon;
         }
 
